The math helpers convert an angle into a direction vector but offer nothing for the reverse, and TurnToFace only accepts a target angle. Code that wants to turn an object towards a point, or check whether it already faces a heading, has to compute atan2 and wrapped angle differences by hand. The boat logic already repeats that wrapping inline. I want the shared helpers to cover the rest of heading work: a signed shortest angle difference, a facing check with a tolerance, turning towards a world point, and converting a direction vector back into an angle. TurnToFace must keep returning exactly what it returns today.

The heading helpers in DreamMath stop halfway. RotationToVector turns an angle into a unit vector with cos and sin, and TurnToFace turns currentAngle towards targetAngle by clamping WrapAngle(targetAngle - currentAngle) to plus or minus turnSpeed. Nothing goes the other way, though. There is no helper to get the angle a vector points along, and TurnToFace only works when the caller already has a target angle. Anything that wants to face a point has to call Math.Atan2 itself, and anything that wants to know how far off it is has to wrap the difference itself. The boat logic does exactly that. It takes Math.Abs(DreamMath.WrapAngle(DesiredRotation - Rotation)) before calling TurnToFace, and that copies the expression TurnToFace already uses inside.

The shortest signed turn is the building block, so I want to name it. AngleDifference(fromAngle, toAngle) returns WrapAngle(toAngle - fromAngle). The order of the arguments matches the sentence "from this angle to that one": a positive result means turning towards increasing angles. TurnToFace then calls AngleDifference(currentAngle, targetAngle) in place of its inline WrapAngle. That is the same expression with the same operands, so TurnToFace gives bit for bit the same results and the boat code is unaffected. Next to it I add IsFacing(currentAngle, targetAngle, tolerance). It compares the absolute AngleDifference with the tolerance using less than or equal, so a tolerance of zero still counts an exact match as facing. That is the check callers like the boat approximate today when they work out a delta.

For the vector side, VectorToRotation returns Math.Atan2(vector.Y, vector.X) as a float. Its result lies in [-Pi, Pi], the same range the WrapAngle comment promises, so values from the two helpers can be mixed without wrapping again. For any non-zero vector it undoes RotationToVector up to rounding. For the zero vector, Atan2(0, 0) is 0 in .NET, which matches the "0 is +X" convention already in the RotationToVector comment. I document that instead of throwing, because the angle helpers never throw and a zero vector is a common transient value, such as a velocity at rest. I also extend the RotationToVector summary to point at its inverse.

AngleBetween(from, to) is the vector form of AngleDifference. It is the signed turn that brings the direction of from onto the direction of to. I deliberately return 0 when either vector is zero. The alternative, letting Atan2 give 0 for that side, would silently report a turn towards +X, and that is nonsense for a direction that does not exist. For example, AngleBetween((0, 1), (1, 0)) gives VectorToRotation values of Pi/2 and 0, so the difference is -Pi/2. Turning the +Y direction by -Pi/2 lands on +X, which is consistent with the sign convention that RotateVector uses.

TurnToFacePoint(currentAngle, position, target, turnSpeed) is the piece callers will use most. It takes the vector from position to target, converts it with VectorToRotation and passes the angle on to TurnToFace. I considered a TurnToFace overload taking two Vector2 arguments. Its float and vector parameters would sit in an order different from the existing TurnToFace and would be easy to misread at a call site, so a distinct name is clearer. The parameter order keeps currentAngle first and turnSpeed last, as TurnToFace does.

The edge case that matters is target equal to position. A naive version would get a heading of 0 from Atan2 and steer the object towards +X every frame it sits on its target, which makes a visible twitch. When toTarget equals Vector2.Zero, the new helper instead returns WrapAngle(currentAngle): the heading is kept and only wrapped, so the result range is the same as in every other case. With currentAngle 1 and the two points equal, the result is 1. Without the guard it would be 1 - turnSpeed, drifting towards 0.

A worked example: currentAngle 0, position (0, 0), target (0, 10), turnSpeed 0.1. The vector to the target is (0, 10) and VectorToRotation gives Pi/2. AngleDifference(0, Pi/2) is Pi/2, clamped to 0.1, so the new angle is 0.1. The same call through TurnToFace(0, Pi/2, 0.1) gives 0.1 today and still gives 0.1 after the change, which shows the refactor does not move existing results. A wrap-around case: AngleDifference(3, -3) is WrapAngle(-6), roughly 0.283. That is the short way across Pi and not -6, so IsFacing(3, -3, 0.3) is true.

Little else needs to change. No existing name or signature changes, so WrapIndex, Rotate, RotateVector, RotationToVector, DistanceBetweenPointAndLineSegment and Pulsate keep their behaviour for the particle, debris, collision, mount point and menu code. No new import is needed: Math and Vector2 are already used in the class, and Vector2.Zero and the Vector2 equality operator come from the same framework. The header comment at the top lists what the class offers, so it has to mention the angle differences, turning towards a point and the angle-vector conversions. Otherwise it becomes incomplete.

Tests should pin down these points. TurnToFace gives the same outputs as before for a spread of inputs, including targets across the Pi seam. AngleDifference is antisymmetric away from the seam and stays within [-Pi, Pi]. IsFacing treats the tolerance as inclusive. VectorToRotation(RotationToVector(a)) returns a, within a small epsilon, for a in (-Pi, Pi], and VectorToRotation(Vector2.Zero) is 0. AngleBetween returns 0 when either vector is zero and -Pi/2 for (0, 1) to (1, 0). TurnToFacePoint returns the wrapped current angle when position equals target, and never moves more than turnSpeed per call.

One subtlety to keep in the tests is the ±Pi boundary. Atan2 can return -Pi for a vector like (-1, -0.0), while WrapAngle may map an angle of exactly Pi to either end. Assertions about opposite headings should therefore compare the absolute difference to Pi rather than expect a particular sign. Callers that only compare magnitudes, such as IsFacing, are unaffected by which end comes back.

@@ -1,6 +1,7 @@
 /*
- * Static math helpers shared by the engine and the games: index and angle wrapping, turning
- * towards a heading, vector rotation and a sine pulse between two values.
+ * Static math helpers shared by the engine and the games: index and angle wrapping, signed angle
+ * differences, turning towards a heading or a point, conversion between angles and direction
+ * vectors, vector rotation and a sine pulse between two values.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -32,13 +33,45 @@
         }
 
         /// <summary>
+        /// Returns the signed shortest turn in radians from fromAngle to toAngle, in [-Pi, Pi];
+        /// positive means turning towards increasing angles.
+        /// </summary>
+        public static float AngleDifference(float fromAngle, float toAngle)
+        {
+            return WrapAngle(toAngle - fromAngle);
+        }
+
+        /// <summary>
+        /// Returns true when currentAngle is within tolerance radians of targetAngle, measured
+        /// the short way round.
+        /// </summary>
+        public static bool IsFacing(float currentAngle, float targetAngle, float tolerance)
+        {
+            return Math.Abs(AngleDifference(currentAngle, targetAngle)) <= tolerance;
+        }
+
+        /// <summary>
         /// Turns currentAngle towards targetAngle the short way round by at most turnSpeed and
         /// returns the new angle, wrapped into [-Pi, Pi].
         /// </summary>
         public static float TurnToFace(float currentAngle, float targetAngle, float turnSpeed)
         {
-            float difference = MathHelper.Clamp(WrapAngle(targetAngle - currentAngle), -turnSpeed, turnSpeed);
+            float difference = MathHelper.Clamp(AngleDifference(currentAngle, targetAngle), -turnSpeed, turnSpeed);
             return WrapAngle(currentAngle + difference);
+        }
+
+        /// <summary>
+        /// Turns currentAngle towards the heading from position to target, by at most turnSpeed,
+        /// and returns the new angle wrapped into [-Pi, Pi]. When target lies on position there is
+        /// no heading to face, so the current angle is returned wrapped and otherwise unchanged.
+        /// </summary>
+        public static float TurnToFacePoint(float currentAngle, Vector2 position, Vector2 target, float turnSpeed)
+        {
+            Vector2 toTarget = target - position;
+            if (toTarget == Vector2.Zero)
+                return WrapAngle(currentAngle);
+
+            return TurnToFace(currentAngle, VectorToRotation(toTarget), turnSpeed);
         }
 
         /// <summary>
@@ -61,11 +94,33 @@
         }
 
         /// <summary>
-        /// Returns the unit vector pointing along the given angle (0 is +X).
+        /// Returns the unit vector pointing along the given angle (0 is +X); VectorToRotation
+        /// converts back.
         /// </summary>
         public static Vector2 RotationToVector(float radians)
         {
             return new Vector2((float)Math.Cos(radians), (float)Math.Sin(radians));
+        }
+
+        /// <summary>
+        /// Returns the angle in radians, in [-Pi, Pi], that the vector points along (0 is +X); the
+        /// inverse of RotationToVector for non-zero vectors. The zero vector gives 0.
+        /// </summary>
+        public static float VectorToRotation(Vector2 vector)
+        {
+            return (float)Math.Atan2(vector.Y, vector.X);
+        }
+
+        /// <summary>
+        /// Returns the signed shortest angle in radians that turns the direction of from onto the
+        /// direction of to; 0 if either vector is zero.
+        /// </summary>
+        public static float AngleBetween(Vector2 from, Vector2 to)
+        {
+            if (from == Vector2.Zero || to == Vector2.Zero)
+                return 0;
+
+            return AngleDifference(VectorToRotation(from), VectorToRotation(to));
         }
 
         /// <summary>
